Loading saved content into an interop template that already holds values should fully replace them. Today, empty strings and the None category are left out when a template is saved, and loading ignores whatever is absent. A template that is loaded over therefore keeps its old name, assembly path or category next to the new type, and describes something nobody saved. After a load, anything missing from the content should be back at its starting value. Loading into a new template must behave as it does now, and the saved key names and XML attribute names must not change, though each should be spelled in one place only.

The save side and the load side of this class disagree about what a missing key means. OnSave skips every string that is null or empty and skips the category when it is None, so in saved content absence is meaningful: it says the value is empty, or the category is None. OnLoad treats absence as no information at all. Each HasProperty check guards an assignment, and when the check fails nothing happens to the field.

On a new template that difference is invisible, because the fields already start as empty strings and the category as None. The header comment leans on this when it says that anything left out comes back with the starting values. That is true only if the instance has not been touched before the load. Nothing in OnLoad establishes that condition, so the statement is a hope about the caller and not a property of the method.

Take a template that holds Name "Approve", Type "X", AssemblyPath "a.dll" and Category Event, and load content whose only key is Type with the value "Y". Under the present lines Type becomes "Y", while Name is still "Approve", AssemblyPath is still "a.dll" and Category is still Event. With the new behaviour Type is "Y", Name and AssemblyPath are empty strings and Category is None, which is exactly the state that produces such content when saved.

The leftover assembly path is the worst of these. InteropActivity and InteropEvent both test whether Template.AssemblyPath or Template.Type is empty before they go on to use the two together. A stale path beside a fresh type name gets past that test and sends them looking for a type in the wrong assembly, where an empty path would have been caught straight away.

I could cure this on the save side by always writing all six keys. I reject that because it changes the stored content, and because content saved earlier would still lack the keys and still load wrongly. The meaning of absence is already fixed by what OnSave omits, so the loader is the side that has to honour it.

Another tempting route is to call InitializeProperties at the top of OnLoad. It is short, but it writes the fields directly, while the setters are what raise change notifications. A listener would never hear that Name went from "Approve" to empty, and a property view would go on displaying the old text. Resetting has to go through the property, just as loading a present value does.

Calling the setters unconditionally with an empty string for each absent key has the opposite flaw. On a new template that would pass an empty string over an empty string for every missing key. The notification helper probably ignores equal values, but that still has to be checked, and I would rather not depend on it. So an absent key leads to an assignment only when the current value is something other than the starting one. A present key always goes through the setter, as it does now.

That gives three outcomes per string: present, so assign what was read; absent and the field is not empty, so assign the empty string; absent and already empty, so do nothing. Writing this out five times would make OnLoad far longer and easy to get wrong, so I want one small helper that takes the content, the key, the current value and an assignment to run. The assignment is a lambda that sets the property, which keeps the setters as the only route by which loading changes the template.

The helper could take the field by reference and call OnNotifyPropertyChanged itself, using the key as the property name. That avoids the delegates, but it silently makes the persistence key and the notified name the same thing, and it bypasses the setter if one ever gains more logic. A delegate per field costs nothing that matters during a load.

The category keeps its own branch, since it is read through GetPropertyAsEnum and its starting value is None and not a string. It follows the same rule, with an else branch that goes back to None when something else was there. Resetting it deserves a thought, because owners such as InteropLine and InteropEvent set a category on the template they create. A template that carries one of those categories writes the key, so absence really does mean None.

The key texts are the other half of this. Each string key is spelled as a literal in the XML attribute, in OnSave, and twice in OnLoad. Once an absent key causes a reset, a misspelling on the load side no longer just fails to load a value, it also clears one. So I want the six texts defined once as private constants, used by saving, loading and the XML attribute names. The names passed to OnNotifyPropertyChanged stay literal, since they name properties and not stored keys. The texts themselves do not change, so existing content still reads.

OnSave benefits from the same tidying: a helper that writes a text only when it is not null or empty replaces five identical blocks. The order stays Name, Data, Type, Description, AssemblyPath, Category, and the condition for each is the same. A new template with only Type "X" still saves the single key Type, and loading that into another new template still gives Type "X" and leaves the rest alone, with no setter called for the absent keys.

One edge case is a field that a caller has set to null. OnSave already treats null like empty and writes nothing. On load, an absent key over a null field now yields an empty string, because null differs from the starting value; today the null survives. That is the right result for a load meant to restore starting values, and it is consistent with the getters returning empty strings until someone assigns otherwise. A present key whose stored text is empty is read and assigned as before.

Tests should pin the reload case first: fill every property, load content holding only Type, and check that the other four strings are empty and the category is None. Next to it, I would check that a change notification is raised for each value that gets cleared, and that loading the same content into a new template raises none for the absent keys. A round trip with all six values set should confirm that the key names are untouched. Ordinary opening of a process probably creates a fresh template through GetPropertyAsPersistableObject, so that path should show no difference.

@@ -1,8 +1,8 @@
 /*
  * Persistable record that names an interop type: a name, a type name, free-form data, a
  * description, an assembly path and a category. Fields start as empty strings and category None.
- * OnSave writes only non-empty strings and a non-None category, and OnLoad assigns only keys that
- * are present, so anything left out of the saved content comes back with these starting values.
+ * OnSave writes only non-empty strings and a non-None category, and OnLoad puts everything whose
+ * key is absent back to its starting value, so a load replaces all that the template held before.
  * Setters raise change notifications, while Clone copies fields directly.
  */
 using System;
@@ -16,6 +16,15 @@
 
 	[Serializable]
 	public sealed class InteropTemplate : PersistableObject {
+
+		// Persistence keys, shared by OnSave, OnLoad and the XML attribute names. Content that is
+		// already saved relies on these exact texts.
+		private const string NameKey = "Name";
+		private const string TypeKey = "Type";
+		private const string DataKey = "Data";
+		private const string DescriptionKey = "Description";
+		private const string AssemblyPathKey = "AssemblyPath";
+		private const string CategoryKey = "Category";
 
 		private string _name;
 		private string _type;
@@ -39,7 +48,8 @@
 
 		/// <summary>
 		/// Empty strings rather than null keep the getters from returning null until a caller
-		/// assigns one. These values are also the ones OnSave treats as nothing to write.
+		/// assigns one. These values are also the ones OnSave treats as nothing to write, and the
+		/// ones OnLoad goes back to when a key is absent.
 		/// </summary>
 		private void InitializeProperties() {
 			_category = InteropTemplateCategory.None;
@@ -53,28 +63,28 @@
 		/// <summary>
 		/// The XML attribute names equal the persistence keys used by OnSave and OnLoad.
 		/// </summary>
-		[XmlAttribute(AttributeName = "Name")]
+		[XmlAttribute(AttributeName = NameKey)]
 		[Description("The name of the property template item")]
 		public string Name {
 			get { return _name; }
 			set { OnNotifyPropertyChanged("Name", ref _name, value); }
 		}
 
-		[XmlAttribute(AttributeName = "Type")]
+		[XmlAttribute(AttributeName = TypeKey)]
 		[Description("The type of the property template.")]
 		public string Type {
 			get { return _type; }
 			set { OnNotifyPropertyChanged("Type", ref _type, value); }
 		}
 
-		[XmlAttribute(AttributeName = "Data")]
+		[XmlAttribute(AttributeName = DataKey)]
 		[Description("The data of the property template.")]
 		public string Data {
 			get { return _data; }
 			set { OnNotifyPropertyChanged("Data", ref _data, value); }
 		}
 
-		[XmlAttribute(AttributeName = "AssemblyPath")]
+		[XmlAttribute(AttributeName = AssemblyPathKey)]
 		[TypeConverter(typeof(AssemblyPathUITypeConverter))]
 		[Description("The path of the assembly where the current selected type is contained.")]
 		public string AssemblyPath {
@@ -82,7 +92,7 @@
 			set { OnNotifyPropertyChanged("AssemblyPath", ref _assemblyPath, value); }
 		}
 
-		[XmlAttribute(AttributeName = "Description")]
+		[XmlAttribute(AttributeName = DescriptionKey)]
 		[TypeConverter(typeof(MultilineStringTypeConverter))]
 		[Description("The description the property template item.")]
 		public string Description {
@@ -98,25 +108,24 @@
 		protected override void OnSave(SourceCode.Framework.ISerializationInfo content) {
 			base.OnSave(content);
 			// Each value is written only when set. For example, a template with only Type "X"
-			// saves the single key Type, and loading it sets Type while the other fields stay
-			// empty and the category stays None.
-			if (!string.IsNullOrEmpty(_name)) {
-				content.SetProperty("Name", _name);
+			// saves the single key Type, and loading it sets Type and leaves the other fields
+			// empty and the category None, whatever the loaded template held before.
+			SaveText(content, NameKey, _name);
+			SaveText(content, DataKey, _data);
+			SaveText(content, TypeKey, _type);
+			SaveText(content, DescriptionKey, _description);
+			SaveText(content, AssemblyPathKey, _assemblyPath);
+			if (_category != InteropTemplateCategory.None) {
+				content.SetProperty(CategoryKey, _category);
 			}
-			if (!string.IsNullOrEmpty(_data)) {
-				content.SetProperty("Data", _data);
-			}
-			if (!string.IsNullOrEmpty(_type)) {
-				content.SetProperty("Type", _type);
-			}
-			if (!string.IsNullOrEmpty(_description)) {
-				content.SetProperty("Description", _description);
-			}
-			if (!string.IsNullOrEmpty(_assemblyPath)) {
-				content.SetProperty("AssemblyPath", _assemblyPath);
-			}
-			if (_category != InteropTemplateCategory.None) {
-				content.SetProperty("Category", _category);
+		}
+
+		/// <summary>
+		/// Writes a text only when it holds something. An absent key stands for the empty string.
+		/// </summary>
+		private static void SaveText(SourceCode.Framework.ISerializationInfo content, string key, string value) {
+			if (!string.IsNullOrEmpty(value)) {
+				content.SetProperty(key, value);
 			}
 		}
 
@@ -135,24 +144,31 @@
 
 		protected override void OnLoad(SourceCode.Framework.ISerializationInfo content) {
 			base.OnLoad(content);
-			if (content.HasProperty("Name")) {
-				Name = content.GetPropertyAsString("Name");
+			// Values are assigned through the properties, so listeners also hear about the ones
+			// that are cleared because their key is absent.
+			LoadText(content, NameKey, _name, value => Name = value);
+			LoadText(content, DataKey, _data, value => Data = value);
+			LoadText(content, TypeKey, _type, value => Type = value);
+			LoadText(content, DescriptionKey, _description, value => Description = value);
+			LoadText(content, AssemblyPathKey, _assemblyPath, value => AssemblyPath = value);
+			if (content.HasProperty(CategoryKey)) {
+				// The category is read back as an enum value of InteropTemplateCategory.
+				Category = (InteropTemplateCategory)content.GetPropertyAsEnum(CategoryKey, typeof(InteropTemplateCategory));
+			} else if (_category != InteropTemplateCategory.None) {
+				Category = InteropTemplateCategory.None;
 			}
-			if (content.HasProperty("Data")) {
-				Data = content.GetPropertyAsString("Data");
-			}
-			if (content.HasProperty("Type")) {
-				Type = content.GetPropertyAsString("Type");
-			}
-			if (content.HasProperty("Description")) {
-				Description = content.GetPropertyAsString("Description");
-			}
-			if (content.HasProperty("AssemblyPath")) {
-				AssemblyPath = content.GetPropertyAsString("AssemblyPath");
-			}
-			if (content.HasProperty("Category")) {
-				// The category is read back as an enum value of InteropTemplateCategory.
-				Category = (InteropTemplateCategory)content.GetPropertyAsEnum("Category", typeof(InteropTemplateCategory));
+		}
+
+		/// <summary>
+		/// Assigns the saved text, or the empty string when the key is absent. Nothing is assigned
+		/// when the key is absent and the current value is already empty, so loading into a new
+		/// template touches only the properties that were saved.
+		/// </summary>
+		private static void LoadText(SourceCode.Framework.ISerializationInfo content, string key, string current, Action<string> assign) {
+			if (content.HasProperty(key)) {
+				assign(content.GetPropertyAsString(key));
+			} else if (current != string.Empty) {
+				assign(string.Empty);
 			}
 		}
 
